The closing summary for each imported item is put together at the end of the row copy in one very long conditional statement. It writes out the source name and status twice, once for the clean case and once for the case with failed rows. Make the wording easy to read and change, with the shared part stated once. Every message users see must keep exactly its present text.

After the writer is flushed and the last progress record goes out, CopyRows works out a status word and then picks between two complete string.Format calls inside a single ternary. Both formats begin with the same "'{0}': {1}. " prefix and both pass this.sourceName and status as their first two arguments. The only real difference is the tail: one count when RowsFailed() is zero, three counts otherwise. Because the whole choice sits on one line, that difference is hard to spot, and a change to the prefix has to be made twice or the two messages drift apart.

I want the copy method to finish by logging a summary, without also carrying its wording. So I move the text into a private method, DescribeResult, which takes the writer and returns the string. It picks the status, builds the part that varies with an ordinary if and else, and adds the source name and status in one final format. I also turn the status test round so that it reads this.aborted directly instead of its negation; the two words still go with the same states.

A smaller option is to keep the ternary where it is and break it over several lines. That helps the width but leaves the prefix duplicated, which is the part most likely to go wrong. Passing the counts in as separate numbers is another option, but it gives a longer signature and makes the caller read values that only one branch needs. Handing over the writer keeps RowsProcessed() read for the text only when there are failures, as it is now. I place the method after LogProgress, so it sits beside the other small reporting helpers.

Two inputs show that the text holds. For a source called orders that completes with 120 rows written and none failed, the present line gives "'orders': Completed. 120 document(s) have been imported." The new method first builds "120 document(s) have been imported." and then puts "'orders': Completed. " in front, which is the same string. For an aborted run with 120 processed, 117 written and 3 failed, both give "'orders': Aborted. 120 document(s) processed, 117 imported successfully, 3 failed." The counts text enters the last format as an argument and not as part of the pattern, so nothing in it is interpreted a second time, and a source name containing braces is as safe as before.

The order of events stays put: flush, final progress record, then the summary through LogInfo. DescribeResult reads this.aborted, which is already settled by then, since Flush receives the same flag just above. A test should pin the full message for all four combinations of completed or aborted with zero or some failed rows, comparing whole strings, because the spacing and full stop where the prefix meets the counts are the easiest things to get wrong here.

@@ -122,9 +122,7 @@
       // the copy completed or was aborted.
       writer.Flush(this.aborted);
       this.LogProgress(writer.RowsProcessed());
-      string status = !this.aborted ? "Completed" : "Aborted";
-      string message = writer.RowsFailed() == 0 ? string.Format("'{0}': {1}. {2} document(s) have been imported.", this.sourceName, status, writer.RowsWritten()) : string.Format("'{0}': {1}. {2} document(s) processed, {3} imported successfully, {4} failed.", this.sourceName, status, writer.RowsProcessed(), writer.RowsWritten(), writer.RowsFailed());
-      this.LogInfo(message);
+      this.LogInfo(this.DescribeResult(writer));
     }
 
     private void LogInfo(string message)
@@ -146,6 +144,29 @@
       if (this.logged == null)
         return;
       this.logged(ExportRecord.CreateSized(this.sourceName, processed, this.totalRows));
+    }
+
+    /// <summary>
+    /// Builds the closing message for the current item. The processed and failed counts are
+    /// included only when some rows failed.
+    /// </summary>
+    private string DescribeResult(IDataResultSet writer)
+    {
+      string status = this.aborted ? "Aborted" : "Completed";
+      string counts;
+      if (writer.RowsFailed() == 0)
+      {
+        counts = string.Format("{0} document(s) have been imported.", writer.RowsWritten());
+      }
+      else
+      {
+        counts = string.Format(
+          "{0} document(s) processed, {1} imported successfully, {2} failed.",
+          writer.RowsProcessed(),
+          writer.RowsWritten(),
+          writer.RowsFailed());
+      }
+      return string.Format("'{0}': {1}. {2}", this.sourceName, status, counts);
     }
 
     public string SourceName()
